Each effect pool keeps every instance it has ever been handed back. After one busy moment that spawns dozens of copies of an effect, all of them stay parked and in memory until something unloads the pool. I want callers to be able to cap how many idle copies are kept for a given prefab name, whether or not its pool exists yet. Surplus copies should be destroyed, including those already parked when the cap is set, and prefilling should respect the cap. Zero or less removes it, and a full cleanup forgets it. Names without a cap must behave exactly as today.

The last step of Despawn parks the object under PoolObject, deactivates it and adds it to pool.Instances without asking how many are already there. The idle list therefore grows to the largest number of copies that were ever out at the same time and stays that size. For an effect that normally shows two or three copies but bursts once, the cost of the burst is carried long after it ends.

What a caller lacks is something between keeping everything and throwing everything away. Unloading a pool is a blunt answer, because the next spawn then pays for a new instance even though a couple of spares would have been cheap to keep. A ceiling on the idle list fits better: the usual few copies are reused and only the excess goes.

I want the ceiling to be optional and per prefab name, since effects differ widely in weight and in how many appear together. A single global number would be wrong for most of them and would change results for code that never asked for it. So I keep a small dictionary, idleLimits, keyed like the others by prefab name, and a name with no entry means no limit.

I considered putting the number on the Pool object itself. That only works once the pool exists, and the natural time to configure an effect is before anything is loaded. Setting a limit should not force a blocking load just to have somewhere to store it. With a separate dictionary, SetIdleLimit works in either order, and the check looks the limit up by pool.Name when it needs it.

Another option is an extra argument on Despawn, next to wash. Despawn is called from many places, for instance from LeaderMove and RandomBoxPresentationTypeB, and each of them would have to know and agree on the same number. The limit belongs to the effect and not to the moment of return, so it is set once and every return obeys it.

In Despawn the order matters. Destroy only takes effect at the end of the frame, so if I destroyed the surplus object instead of parking it, it would remain visible under its old parent for the rest of that frame, and anything walking that parent's children would still find it. I keep the reparenting and the deactivation for both outcomes and decide only at the last step whether the object joins the list or is destroyed. The OnDespawn message and the washing come earlier and are unaffected.

Take a limit of 3 and an empty idle list, with ten spawned copies coming back one after another. Under the present lines each call adds its object, so the list ends at 10. With the limit, the first three calls find counts of 0, 1 and 2 and add theirs. The fourth finds 3, which is not below 3, and its object is destroyed, as are the six after it. The list ends at 3. With no limit set the same ten calls still end at 10.

Entries in the idle list can be dead, because an object may be destroyed by someone else while it sits there, and the comment on Instances already says such entries are skipped when popped. If they counted against the limit, a pool with three dead entries and a limit of 3 would refuse every healthy object. So when the count reaches the limit, HasIdleRoom first drops entries that compare equal to null and then compares again. It does this only at the limit, so pools without one never pay for the scan.

Prefilling has to respect the ceiling as well, or a pool could start above its own limit. PreparePool and the async path contain the same loop today: create, parent under PoolObject, deactivate, add, until the count is reached. Both need the same extra condition, so I move the loop into one private method, FillPool, and call it from each. For a name without a limit, HasIdleRoom returns true at once and the loop stops exactly where it did before.

RandomBoxModule asks for 5 copies of its ItemPrefab. A fresh pool already holds its sample instance, so today four more are created and the list holds 5. Nobody sets a limit for that name, so this stays the same. If someone set 3 first, the loop would create two and stop with 3 in the list, and a spawn beyond those would probably just create another instance as it does whenever the list runs dry.

Setting a limit on a pool that is already too full should act at once, since the caller may be doing it precisely to shed memory. TrimIdle drops dead entries, then destroys from the front of the list. Reuse takes from the end, so the front holds the copies parked longest ago. With ten live idle entries and a limit of 3, the surplus is 7, entries 0 to 6 are destroyed and the three newest remain. Copies that are currently spawned are not in the list, so they are untouched until they come back.

Zero or less removes the limit instead of meaning that nothing is kept. Pool creation parks one sample instance, so a limit of zero would be broken from the first moment, and the smallest real limit is 1. Cleanup describes itself as a full reset, so it also clears the limits. The tests call Cleanup, and a limit left over from one of them should not leak into the next.

One consequence for callers who opt in is that a reference kept after Despawn may now point to a destroyed object. Holding on to it was never safe, since the pool may hand it to someone else, but the symptom differs, so the Despawn summary should mention destruction. Destroy is also a play-mode call, so tests of the surplus path have to run in play mode.

A test should pin down the default first: with no limit, ten despawned copies all stay idle, which the child count of PoolObject shows. Then, with a limit of 3, it should check that three remain after a frame, that a limit set before the pool exists holds during PreparePool with 5, and that lowering it trims parked copies while spawned ones survive. It should also destroy a parked copy externally at the limit and confirm that the next healthy one is accepted. Finally, zero and Cleanup should each bring back unlimited parking.

@@ -5,8 +5,9 @@
  * from Spawn, Instantiate, PreparePool or GetOriginal, which cancels any pending async load for
  * the same name. Each load also preloads the sound groups the prefab references. Spawn pops an
  * idle instance or creates one, then parents and resets it; Despawn sends OnDespawn, optionally
- * clears references, and parks the object inactive under a hidden root. Unload, UnloadAll and
- * Cleanup destroy idle instances at increasing scope.
+ * clears references, and parks the object inactive under a hidden root, or destroys it when the
+ * idle limit set for that name is reached. Unload, UnloadAll and Cleanup destroy idle instances
+ * at increasing scope.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
 
             /// <summary>
             /// Idle instances only, used as a stack by PopFromPool; spawned objects leave this list
-            /// and come back on Despawn. Entries that have been destroyed are skipped when popped.
+            /// and come back on Despawn while the idle limit, if any, leaves room. Entries that have
+            /// been destroyed are skipped when popped.
             /// </summary>
             public readonly List<GameObject> Instances = new List<GameObject>();
         }
@@ -61,6 +63,11 @@
         /// Unload removes the entry.
         /// </summary>
         private static readonly Dictionary<string, int> refCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Most idle instances to keep per name, always 1 or more. A name without an entry has no
+        /// limit. Kept apart from the pools so that a limit can be set before its pool exists.
+        /// </summary>
+        private static readonly Dictionary<string, int> idleLimits = new Dictionary<string, int>();
         private static GameObject poolObj;
 
         /// <summary>
@@ -271,7 +278,8 @@
         }
 
         /// <summary>
-        /// Returns an object to its pool. It logs an error and leaves the object alone in three
+        /// Returns an object to its pool, or destroys it when the pool already holds as many idle
+        /// instances as its limit allows. It logs an error and leaves the object alone in three
         /// cases: there is no PrefabTag, the object came from Instantiate (UsePool false), or its
         /// pool is gone after Cleanup.
         /// </summary>
@@ -320,8 +328,12 @@
             tr.SetParent(PoolObject.transform, false);
             obj.SetActive(false);
 
-            // Add to pool.
-            pool.Instances.Add(obj);
+            // Parked first in both cases: Destroy only takes effect at the end of the frame, and
+            // the object must leave its old parent right away.
+            if (HasIdleRoom(pool))
+                pool.Instances.Add(obj);
+            else
+                UnityEngine.Object.Destroy(obj);
         }
 
         /// <summary>
@@ -425,6 +437,7 @@
         /// <summary>
         /// Fills the idle list up to count, not by count. A fresh pool already holds its sample
         /// instance, so count 3 creates 2 more; a count at or below the current size does nothing.
+        /// An idle limit lower than count wins.
         /// </summary>
         public static void PreparePool(string prefabName, int count = 1)
         {
@@ -432,8 +445,37 @@
             if (pool == null)
                 return;
 
-            // Add to pool.
-            while (pool.Instances.Count < count)
+            FillPool(pool, count);
+        }
+
+        /// <summary>
+        /// Limits how many idle instances are kept for a name; the pool need not exist yet. Idle
+        /// instances already above the limit are destroyed at once, while spawned ones are only
+        /// affected when they are despawned. A limit of 0 or less removes the limit. Limits survive
+        /// Unload and UnloadAll; Cleanup forgets them.
+        /// </summary>
+        public static void SetIdleLimit(string prefabName, int limit)
+        {
+            if (limit <= 0)
+            {
+                idleLimits.Remove(prefabName);
+                return;
+            }
+
+            idleLimits[prefabName] = limit;
+
+            var pool = FindPool(prefabName);
+            if (pool != null)
+                TrimIdle(pool, limit);
+        }
+
+        /// <summary>
+        /// Creates parked instances until the idle list holds count entries or its limit is
+        /// reached.
+        /// </summary>
+        private static void FillPool(Pool pool, int count)
+        {
+            while (pool.Instances.Count < count && HasIdleRoom(pool))
             {
                 var obj = CreateInstance(pool, true);
                 obj.transform.SetParent(PoolObject.transform, false);
@@ -443,6 +485,39 @@
         }
 
         /// <summary>
+        /// True when one more idle instance may be kept. Always true for a name without a limit.
+        /// </summary>
+        private static bool HasIdleRoom(Pool pool)
+        {
+            int limit;
+            if (!idleLimits.TryGetValue(pool.Name, out limit))
+                return true;
+
+            // Destroyed entries must not take up room, so they are dropped before the final check.
+            if (pool.Instances.Count >= limit)
+                pool.Instances.RemoveAll(x => x == null);
+
+            return pool.Instances.Count < limit;
+        }
+
+        /// <summary>
+        /// Destroys idle instances from the front of the list, so the most recently parked ones,
+        /// which PopFromPool reuses first, are kept.
+        /// </summary>
+        private static void TrimIdle(Pool pool, int limit)
+        {
+            pool.Instances.RemoveAll(x => x == null);
+
+            var surplus = pool.Instances.Count - limit;
+            if (surplus <= 0)
+                return;
+
+            for (int i = 0; i < surplus; i++)
+                UnityEngine.Object.Destroy(pool.Instances[i]);
+            pool.Instances.RemoveRange(0, surplus);
+        }
+
+        /// <summary>
         /// Async counterpart of PreparePool. If the pool exists, it calls onLoaded at once without
         /// topping up to count. A failed load logs a warning, and onLoaded is never called. It does
         /// not touch loadings or refCounts.
@@ -477,13 +552,7 @@
                 pool = CreatePoolInternal(name, prefab);
 
                 // Populate the pool.
-                while (pool.Instances.Count < count)
-                {
-                    var obj = CreateInstance(pool, true);
-                    obj.transform.SetParent(PoolObject.transform, false);
-                    obj.SetActive(false);
-                    pool.Instances.Add(obj);
-                }
+                FillPool(pool, count);
             }
 
             onLoaded?.Invoke();
@@ -536,15 +605,16 @@
         }
 
         /// <summary>
-        /// Full reset: besides UnloadAll, it drops every pool, cancels pending async loads and
-        /// destroys the root. Objects spawned before this can no longer be despawned, since their
-        /// pools are gone.
+        /// Full reset: besides UnloadAll, it drops every pool and idle limit, cancels pending async
+        /// loads and destroys the root. Objects spawned before this can no longer be despawned,
+        /// since their pools are gone.
         /// </summary>
         public static void Cleanup()
         {
             UnloadAll();
 
             refCounts.Clear();
+            idleLimits.Clear();
             pools.Clear();
             foreach (var pair in loadings)
             {
